The particle update in this effect part spells out the same work several times over. The flip-book UVs are built in two passes per axis: a provisional mirrored or unmirrored span, then a correction by the sheet cell. That logic is written once for U and again for V, so the two axes can drift apart when someone edits one of them. The drift vectors are also scaled axis by axis in two copies, and width and height shrink factors are computed twice from one formula. The per-frame output (vertices, UVs, sizes) must stay exactly as it is today.

Calc picks a flip-book cell for every live particle and writes two UV corners, uv0 and uv1, into the quad. It does this in two stages. First, for each axis, it tests the unique bit (65536U for U, 131072U for V). It sets uv0 and uv1 to the whole texture range, taken from base_uv (0,0) and uv_size (1,1), in forward or swapped order. Then, inside a nested block, it computes time and pos, looks up ms_uvs[pos], and tests the same bit a second time to rewrite uv0 and uv1 from the first-stage values. The mirrored branch reads uv0.x = uv0.x - (1.0f - ms_uvs[pos].x) + (1.0f / 4.0f), which only makes sense once you notice uv0.x is 1 at that point. So each axis tests the same bit twice, the V code copies the U code line for line, and base_uv and uv_size exist only to feed that first stage.

Working the arithmetic through shows what the two stages really produce. With the bit clear (mirrored), uv0 becomes 1 - (1 - c) + 0.25 = c + 0.25 and uv1 becomes uv0 - 0.25 = c, where c is the cell corner on that axis. With the bit set, uv0 becomes 0 + c = c and uv1 becomes c + 0.25. So each axis reduces to "span one quarter-wide cell starting at c, swapped or not", and that rule is the same for U and V. I want to write that rule once as a small static helper taking the cell corner and a mirror flag, with outputs for the two ends. Calc then calls it once for x and once for y. The fields of the local Vector2 uv0 and uv1 can be passed as out arguments directly, so no temporaries are needed. The first stage, with its duplicated if/else pairs, goes away, and base_uv and uv_size go with it.

I checked that this does not change a single value, and not just approximately. The cell corners in ms_uvs are 0, 0.25, 0.5 and 0.75, all exactly representable. So 1 - (1 - c) gives back c exactly, and (c + 0.25) - 0.25 gives back c exactly. Take cell 3, which the existing comment ties to frame 20 (time 0.25, pos 3, corner 0.75, 0.75). With both bits clear, the present code gives uv0.x = 1 - 0.25 + 0.25 = 1.0, uv1.x = 0.75, and the same for y. The helper gives uv0 = 0.75 + 0.25 = 1.0, uv1 = 0.75. With both bits set, the present code gives uv0 = 0.75 and uv1 = 1.0, and the helper gives the same pair. At cell 0 the mirrored U case gives 0.25 and 0 both ways. The results are bit-identical, so nothing on screen moves.

I considered keeping the two-stage shape and only folding the U and V copies into a loop over axes. That would keep the confusing subtract-from-one trick and still need base_uv and uv_size. The two stages exist only because the cell correction was layered on top of a full-texture mirror. Once the cell lookup is always applied, the first stage does nothing useful. Another option is to precompute both corners per cell in a table. That changes the shape of ms_uvs, which the comments describe as lower-left corners read top row down. I prefer leaving that table and its documented meaning alone.

The time-to-cell code between the two stages stays exactly as written, along with its comment about time of exactly 1.0 not wrapping and selecting cell 15. I replace only the lines after pos is computed, and I move the explanation of which bit mirrors which axis next to the helper calls. The old first-stage comment that explained it disappears with the first stage. The Ptcl comment about bits 16 and 17 choosing horizontal and vertical mirroring is still true as written.

The second duplication is in Impl, where each new particle gets its drift vectors. fv0 and fv1 are each produced by mat.GetRotate. Each is then followed by its own copy of "if scale.x is not the float.MaxValue flag, multiply x, y and z by the matching scale component". Both copies test the same condition against the same scale, which is computed once before the while loop. I put the two GetRotate calls next to each other and share one guarded block that applies Vector3.Scale to both. Vector3.Scale multiplies component by component, which is the same three products as now. mat is not changed between the calls, so running the second GetRotate before scaling the first vector changes nothing. The MaxValue flag still decides whether scaling happens, so the fast path for unit lossyScale stays.

For example, take an unrotated emitter with lossyScale (2, 1, 1). fv0 comes out of GetRotate as (0, 0.04, -0.04), probably, since GetRotate with an identity rotation should return its input; that still has to be confirmed against rymMatrix3x3. Today fv0 then becomes (0, 0.04, -0.04) times (2, 1, 1) component-wise, which is (0, 0.04, -0.04). fv1 becomes (0, -0.002, 0). Vector3.Scale gives exactly those vectors. With lossyScale at 1 on every axis, scale.x is MaxValue, the block is skipped, and both vectors remain as GetRotate left them, as before.

The third duplication is the shrink factor. scale_a0 and scale_a1 are both 1.0f + (-0.8f) * (scale_value * scale_value), the same expression on the same input. They differ only in name, which suggests width and height could shrink differently when they cannot. I fold them into a single factor applied to ptcl.scale_x and ptcl.scale_y. I extend the existing comment to say that both axes shrink by the same factor, so nobody goes looking for the reason there were two. At t = 0.5 the factor is 0.8 for both axes before and after, and at t = 1 it is 0.2.

Along with removing base_uv and uv_size, I make sure nothing else in Calc reads them. The only uses are the first-stage assignments I am deleting, so both declarations can go. The uv0 and uv1 declarations stay, because SetVtxUV still takes them by ref, and the out calls assign both components on every iteration before SetVtxUV reads them.

I am not touching the slot search, the vertex layout or the SetVtxPos and SetVtxColor calls. The per-axis arithmetic on v1, v2 and v3 further down also looks repetitive, but it is a different concern. Rewriting it would mean rechecking the add-then-subtract of plug_pos around Rot2VecBB, and I prefer to keep this change to UV construction, drift setup and shrink factors. The class name and its parameterless constructor do not change, so the factory that creates this part keeps working.

The helper is a private static method on the class. It needs no instance state and is placed right before Calc, which is its only caller. It takes the cell corner as a float and the mirror decision as a bool. Computing the bool at the call site from the existing masks keeps the bit-to-axis mapping visible where particles are processed, rather than hiding it in the helper.

A test should fix the UV pair for all four combinations of bits 16 and 17 across every one of the 16 cells and compare exact floats against the current output. It should also check the frame-16 edge where time is exactly 1.0 and pos is 15. For the drift vectors, a test should cover one spawn with unit lossyScale and one with a non-unit scale and compare fv0 and fv1 exactly. For the shrink, a check at a few values of frame/life should confirm that scale.x/ptcl.scale_x equals scale.y/ptcl.scale_y and matches 1 - 0.8t².

@@ -239,19 +239,11 @@
 							// Both drift vectors are rotated into the emitter's orientation at
 							// spawn and keep that orientation afterwards.
 							mat.GetRotate(out ptcl.fv0, 0.0f, 0.04f, -0.04f);
-							if(scale.x != float.MaxValue)
-							{
-								ptcl.fv0.x *= scale.x;
-								ptcl.fv0.y *= scale.y;
-								ptcl.fv0.z *= scale.z;
-							}
-				
 							mat.GetRotate(out ptcl.fv1, 0.0f, -0.002f, 0.0f);
 							if(scale.x != float.MaxValue)
 							{
-								ptcl.fv1.x *= scale.x;
-								ptcl.fv1.y *= scale.y;
-								ptcl.fv1.z *= scale.z;
+								ptcl.fv0 = Vector3.Scale(ptcl.fv0, scale);
+								ptcl.fv1 = Vector3.Scale(ptcl.fv1, scale);
 							}
 
 							// The spawn offset is a random point in a square of half-width 0.8 in
@@ -295,6 +287,24 @@
 		Calc(elapsed_frame);
 	}
 
+	/// <summary>
+	/// Writes both ends of one UV axis so the quad spans the quarter-wide cell starting at cell.
+	/// When mirror is set the ends are swapped.
+	/// </summary>
+	static void SetCellUV(out float uv0, out float uv1, float cell, bool mirror)
+	{
+		if(mirror)
+		{
+			uv0 = cell + (1.0f / 4.0f);
+			uv1 = cell;
+		}
+		else
+		{
+			uv0 = cell;
+			uv1 = cell + (1.0f / 4.0f);
+		}
+	}
+
 	void Calc(float elapsed_frame)
 	{
 
@@ -309,9 +319,6 @@
 		// A zero or negative step still rewrites the vertices but neither ages nor moves any
 		// particle.
 		bool enable_step = elapsed_frame > 0.0f;
-
-		Vector2	base_uv = new Vector2(0.0f, 0.0f);
-		Vector2 uv_size = new Vector2(1.0f, 1.0f);
 
 		Vector2	uv0 = new Vector2(),
 			uv1 = new Vector2();
@@ -397,42 +404,17 @@
 
 				scale_value = hoge_time;
 
-				float	scale_a0, scale_a1;
+				float	scale_a;
 
 				// Size falls as 1 - 0.8*t^2, where t = age/life; t = 0.5 gives 0.8 and t = 1 gives
-				// 0.2.
-				scale_a0 = 1.0f + (-0.8f) * (scale_value * scale_value);
-				scale_a1 = 1.0f + (-0.8f) * (scale_value * scale_value);
-
-				scale.x = ptcl.scale_x * scale_a0;
-				scale.y = ptcl.scale_y * scale_a1;
+				// 0.2. Width and height shrink by the same factor.
+				scale_a = 1.0f + (-0.8f) * (scale_value * scale_value);
+
+				scale.x = ptcl.scale_x * scale_a;
+				scale.y = ptcl.scale_y * scale_a;
 				}
 
 				// UV
-
-				if((ptcl.unique & 65536U) == 0)
-				{
-					// Bit 16 clear mirrors the quad horizontally by swapping the U ends; bit 17
-					// does the same for V below.
-					uv0.x = uv_size.x;
-					uv1.x = base_uv.x;
-				}
-				else
-				{
-					uv0.x = base_uv.x;
-					uv1.x = uv_size.x;
-				}
-
-				if((ptcl.unique & 131072U) == 0)
-				{
-					uv0.y = uv_size.y;
-					uv1.y = base_uv.y;
-				}
-				else
-				{
-					uv0.y = base_uv.y;
-					uv1.y = uv_size.y;
-				}
 
 				{
 					// The sheet cycles every 16 frames. Frame 20 gives time 0.25 and cell 3
@@ -444,30 +426,10 @@
 
 					uint	pos = (uint)(15.999f * time);
 
-					if((ptcl.unique & 65536U) == 0)
-					{
-						// In the mirrored case uv0 becomes cell.x + 0.25 and uv1 becomes cell.x.
-						// Otherwise uv0 is cell.x and uv1 is cell.x + 0.25. Either way the quad
-						// spans one quarter-wide cell.
-						uv0.x = uv0.x - (1.0f - ms_uvs[pos].x) + (1.0f / 4.0f);
-						uv1.x = uv0.x - (1.0f / 4.0f);
-					}
-					else
-					{
-						uv0.x = uv0.x + ms_uvs[pos].x;
-						uv1.x = uv0.x + (1.0f / 4.0f);
-					}
-	 
-					if((ptcl.unique & 131072U) == 0)
-					{
-						uv0.y = uv0.y - (1.0f - ms_uvs[pos].y) + (1.0f / 4.0f);
-						uv1.y = uv0.y - (1.0f / 4.0f);
-					}
-					else
-					{
-						uv0.y = uv0.y + ms_uvs[pos].y;
-						uv1.y = uv0.y + (1.0f / 4.0f);
-					}
+					// Each axis spans one quarter-wide cell. Bit 16 clear mirrors the quad
+					// horizontally by swapping the U ends; bit 17 clear does the same for V.
+					SetCellUV(out uv0.x, out uv1.x, ms_uvs[pos].x, (ptcl.unique & 65536U) == 0);
+					SetCellUV(out uv0.y, out uv1.y, ms_uvs[pos].y, (ptcl.unique & 131072U) == 0);
 				}
 
 				// pos is scaled by the plug scale only when GetTRS reports transform data, and is
